List controls keep the selection as a bare position in the item list. When an add-in inserts, removes, moves, sorts or swaps out items, that position stays put and silently points at a different item, so the user sees the wrong entry selected. Callers need a way to make these changes on the control so that the selection stays with its item, becomes empty when that item goes, and the ribbon refreshes once per change. Working on Items directly, and SelectedItemID, must behave as today. A selected index of int.MaxValue should read as no selection instead of failing.

The selection by position lives in _selectedItemIndex, a plain int that starts at -1. Items hands out the list itself, so a caller inserts or removes entries directly on a List&lt;ListItem&gt; and the control has no part in it. Nothing connects the two: the position means whatever item happens to sit there when GetSelectedItem reads it. That is fine for a list filled once, and wrong as soon as the contents change while something is selected.

Take three items A, B and C with SelectedItemIndex set to 1, so GetSelectedItem returns B. A caller runs Items.Insert(0, X). The list is now X, A, B, C, the index is still 1, and GetSelectedItem returns A. If the caller instead runs Items.RemoveAt(0), the list is B, C, the index is still 1, and the answer is C. In neither case does anything fail, which makes the mistake easy to miss.

Every caller can repair this by hand, but the arithmetic differs for insertion, removal, moving and sorting, and the boundary cases are easy to get wrong. The control owns both the list and the index, so it is the right place for the rule. I want four kinds of change: insert at a position, remove at a position, move from one position to another, and replace the whole content, with sorting built on the last one.

One alternative is to make Items return a special collection that notices changes. Its type is List&lt;ListItem&gt;, whose mutators are not virtual, so this would mean changing the property's type and could break whoever declares a variable of it. Another is to remember the selected item and look it up again inside GetSelectedItem. That would change the answers existing callers get after editing Items directly, and SelectedItemIndex would still return the old number. Separate methods that callers opt into leave both properties as they are.

With InsertItem, the same example gives a different result. The selected position is 1, the insertion position is 0, and since 0 is not greater than 1 the index becomes 2, so GetSelectedItem still returns B from X, A, B, C. Inserting exactly at the selected position also pushes the selected item up by one, so the comparison has to be less than or equal. With RemoveItemAt(0) on A, B, C the index becomes 0 and B stays selected. Removing position 1 itself sets the index to -1.

I do not want removal of the selected item to slide the selection to a neighbour. The index field already defines -1 as nothing selected, and choosing another entry on the user's behalf would be the same kind of silent swap I am trying to stop. A caller who wants the neighbour can set SelectedItemIndex afterwards.

The setter accepts any value, and that matters here. A caller may set the index to 2 while the list is still empty and fill it later. If insertion blindly shifted every index at or above the insertion point, that preset would drift away. So I check before the insertion whether the index currently names an item, and only then adjust it. Starting from an empty list with index 2, three insertions at position 0 leave the index at 2, and the third makes it valid.

Moving has three cases. The moved item may be the selected one, in which case the index takes the new position. Otherwise, an item moved from before the selection to its position or beyond pulls the selection down by one, and one moved the other way pushes it up by one. For A, B, C with index 1, moving 0 to 2 gives B, C, A and index 0, still B. An index of -1 or one past the end matches none of these ranges, because both arguments are checked to lie within the list.

Those checks have to come before anything is touched. A move is a removal followed by an insertion, and if the target position were only rejected by the insertion, the item would already be gone. So both positions are tested first and a bad one raises ArgumentOutOfRangeException with the list intact. Insertion and removal can rely on the list's own exceptions, because each is a single call and the index is adjusted only after it succeeds.

For replacement I copy the incoming sequence into a new list before clearing. A caller may well pass a query over Items itself, and clearing first would empty or break that sequence. The selected item is then searched for by reference in the new content, and the index becomes its position or -1. Reference comparison is deliberate: I would rather not depend on how ListItem defines equality. The consequence is that a caller who rebuilds every item as a fresh object loses the selection, and the comment should say so.

Sorting then needs no tracking of its own. It sorts a copy and hands that to the replacement. This also means that a comparison which throws halfway leaves the real list and the index as they were. List.Sort is not stable, so equal items may change places, but the selected object is still found wherever it lands.

Each method ends with one Invalidate call, after the list and the index agree, so anything that reads them on refresh sees a consistent pair. The SelectedItemID setter already calls Invalidate without any guard, so I follow it. Whether the call is harmless before the ribbon is loaded depends on the base class; it probably is, given that setter, but it should be checked. A move onto the same position returns early, since there is nothing to refresh.

The range test is now needed in several places, so it becomes one small helper. The present test in GetSelectedItem compares the count with the index plus one, and for int.MaxValue that sum overflows: in an unchecked build it wraps negative, the test passes and the indexer throws. Comparing the index with the count directly returns null there and gives the same answer for every other value. The id stays independent. Nothing here shows how an id relates to a ListItem, so after a removal the caller still has to update SelectedItemID if it uses it.

RibbonDropDown and RibbonGallery derive from this class and inherit the methods, and their overrides of WriteXmlAttributes are unaffected. Tests should pin the index and the returned item after insertion before, at and after the selection, removal of the selected item and of one on each side, and moves in both directions. They should also cover a preset index on an empty list, a rejected move leaving the list unchanged, replacement with a sequence drawn from Items, a throwing comparison, int.MaxValue, and an unchanged SelectedItemID throughout.

@@ -1,6 +1,8 @@
 /*
  * Base for list-style ribbon controls such as galleries. Item data sits in the Items list, and the
- * selection is kept in two separate fields, an index and an id. Presentation settings go through
+ * selection is kept in two separate fields, an index and an id. InsertItem, RemoveItemAt, MoveItem,
+ * SortItems and ReplaceItems change the list and keep the index on the item it was on; changes made
+ * directly on Items do not. Presentation settings go through
  * PropertyStorage. Serialization adds the drop-down callback names to the common control
  * attributes and writes each extra button as a child element. The items themselves are not written
  * here; they are only reached through the named callbacks.
@@ -19,19 +21,21 @@
         #region Fields
         /// <summary>
         /// Changed through SelectedItemID and independent of _selectedItemIndex; setting one does
-        /// not change the other.
+        /// not change the other. The methods that change the item list leave it alone too.
         /// </summary>
         protected string _selectedItemId;
 
         /// <summary>
         /// Both lists are readonly and created with the object, so Items and Buttons never return
-        /// null; callers change their contents, not the lists themselves.
+        /// null; callers change their contents, not the lists themselves. Code here that changes
+        /// _items has to adjust _selectedItemIndex as well.
         /// </summary>
         protected readonly List<ListItem> _items = new List<ListItem>();
         protected readonly List<RibbonButton> _buttons = new List<RibbonButton>();
 
         /// <summary>
-        /// -1 means nothing is selected.
+        /// -1 means nothing is selected. A value past the end of the list is kept as it is, so the
+        /// index can be set before the items are added.
         /// </summary>
         protected int _selectedItemIndex = -1;
         #endregion
@@ -135,9 +139,47 @@
             set { this.PropertyStorage.Title = value; }
         }
 
+        /// <summary>
+        /// The list itself. Changing it directly neither adjusts SelectedItemIndex nor calls
+        /// Invalidate; use the item methods of this class for that.
+        /// </summary>
         public List<ListItem> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Inserts an item and keeps the selection on the item that was selected before.
+        /// </summary>
+        public void InsertItem(int index, ListItem item)
+        {
+            // Tested before the insertion: an index set ahead of filling the list must not drift.
+            bool hasSelection = IsItemIndex(_selectedItemIndex);
+            _items.Insert(index, item);
+            if (hasSelection && index <= _selectedItemIndex)
+            {
+                _selectedItemIndex++;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes an item. Removing the selected item leaves nothing selected; otherwise the
+        /// selection stays on its item.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            bool hasSelection = IsItemIndex(_selectedItemIndex);
+            _items.RemoveAt(index);
+            if (hasSelection && index == _selectedItemIndex)
+            {
+                _selectedItemIndex = -1;
+            }
+            else if (hasSelection && index < _selectedItemIndex)
+            {
+                _selectedItemIndex--;
+            }
+            Invalidate();
         }
 
         public List<RibbonButton> Buttons
@@ -149,7 +191,7 @@
         {
             get { return _selectedItemIndex; }
             // Accepts any value and, unlike SelectedItemID, does not call Invalidate; range checks
-            // happen only in GetSelectedItem.
+            // happen later, in GetSelectedItem and in the methods that change the item list.
             set
             {
                 _selectedItemIndex = value;
@@ -167,12 +209,89 @@
             }
         }
 
+        /// <summary>
+        /// True when the index names an item now in the list; with 3 items, 0 to 2 pass.
+        /// </summary>
+        private bool IsItemIndex(int index)
+        {
+            return (index >= 0) && (index < _items.Count);
+        }
+
         public virtual ListItem GetSelectedItem()
         {
-            // Returns null when the index is out of range. Count >= index + 1 is the bounds test:
-            // with 3 items, index 2 passes (3 >= 3) and index 3 fails (3 >= 4 is false); -1 fails
-            // the first test.
-            return ((_selectedItemIndex >= 0) && (_items.Count >= _selectedItemIndex + 1)) ? _items[_selectedItemIndex] : null;
+            // Returns null when the index is out of range.
+            return IsItemIndex(_selectedItemIndex) ? _items[_selectedItemIndex] : null;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex; the selection stays on its item.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both are checked first, so a bad target cannot lose the item halfway.
+            if (!IsItemIndex(oldIndex))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (!IsItemIndex(newIndex))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ListItem item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+
+            // An index of -1 or past the end matches none of these cases.
+            if (_selectedItemIndex == oldIndex)
+            {
+                _selectedItemIndex = newIndex;
+            }
+            else if (oldIndex < _selectedItemIndex && _selectedItemIndex <= newIndex)
+            {
+                _selectedItemIndex--;
+            }
+            else if (newIndex <= _selectedItemIndex && _selectedItemIndex < oldIndex)
+            {
+                _selectedItemIndex++;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sorts the items; the selection stays on its item.
+        /// </summary>
+        public void SortItems(Comparison<ListItem> comparison)
+        {
+            // Sorting a copy leaves the list untouched if the comparison throws.
+            List<ListItem> sorted = new List<ListItem>(_items);
+            sorted.Sort(comparison);
+            ReplaceItems(sorted);
+        }
+
+        /// <summary>
+        /// Replaces all items. The selection follows the selected object if it is in the new
+        /// content, and is empty otherwise, even if an equal but different object is there.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<ListItem> items)
+        {
+            // Copied before Clear, because the sequence may read from Items.
+            List<ListItem> replacement = new List<ListItem>(items);
+            if (IsItemIndex(_selectedItemIndex))
+            {
+                ListItem selected = _items[_selectedItemIndex];
+                _selectedItemIndex = replacement.FindIndex(delegate(ListItem item)
+                {
+                    return object.ReferenceEquals(item, selected);
+                });
+            }
+            _items.Clear();
+            _items.AddRange(replacement);
+            Invalidate();
         }
 
         internal override void WriteXmlAttributes(XmlWriter writer)
